When a SEG element is parsed, the names of its required children are stored, but they are never compared with what the node actually holds. A segment that lacks a coordinate, or carries one twice, is accepted silently, and every consumer has to search the typed children to find out. Code holding a parsed segment should be able to ask which required children are absent and which occur more than once. This is information only: parsing must not start rejecting input, and both the typed children and the serialized XML must stay as they are.

The constructor sets FieldNumber, Mnemonic and the cardinality bounds, fills MandatoryElements, and then calls Refine. The comment above CardinalityMax says outright that the bounds and MandatoryElements are only stored and that nothing in this class counts children against them. So the class knows which children a segment needs, and it walks the direct children of the node, but it never puts the two together.

That matters because a segment square with a coordinate missing is not a usable square. Today the only symptom is a shorter Elements collection. A consumer that wants to notice has to know the required names, go through the entries and work out which one is absent. Each consumer would repeat knowledge that this constructor already holds.

Take a SEG node with every required child except the top vertical coordinate. SegmentTopVerticalCoordinateValueBase.Info is in MandatoryElements, yet under the present lines Refine finishes normally and no member here says that anything is wrong. With the new lines, GetMissingChildren returns a list holding exactly that Info, and GetRepeatedChildren returns an empty list if the others appear once each.

The opposite case is a node with two top vertical coordinates. The loop has no memory of earlier nodes, so nothing flags the second one, and both probably end up as entries in Elements. With the new lines the count for that name is 2, so GetRepeatedChildren returns its Info once, however many extra copies there are, and GetMissingChildren does not mention it. I report the kind of child and not each copy, because a caller who wants the copies can still go to Elements.

I do the counting inside Refine, since that is where the children are already visited. Each node's Name goes into a local dictionary before the chain of name tests begins. Counting at the top keeps it to one spot; counting in every branch would mean a new child kind could easily be added without its count. Unknown names and comment nodes are counted too, which does no harm, because only the names in MandatoryElements are looked up afterwards.

An alternative would be to inspect Elements after the loop and compare the runtime types. I prefer the node names. The finger position child is recognised by the name of FingerPositionCodeBase but, according to the comment in that branch, built as another type, so a check by type would need its own mapping from required names to classes. The FullyQualifiedElementName of a required Info is the same kind of key that Refine already compares with node.Name, so a child counts as present exactly when the existing test would recognise it.

I also considered throwing when something required is absent. That would turn input that parses today into a failure, and a tool that checks such records probably wants to load a faulty one and describe its faults. So the findings are only recorded. CardinalityMin and CardinalityMax I leave alone: with a maximum of 5 they probably describe how often the whole SEG field may occur, not how often a child may occur inside it, and I would not base a child check on that guess. The comment there still has to change, because its remark about MandatoryElements stops being true.

Serialization needs some care. The class is meant for XmlSerializer, and a public collection property, even one with only a getter, could show up in the written XML. I therefore keep the two lists in private fields and expose them through methods, which XmlSerializer does not write. Each method returns a fresh list, so a caller who sorts or clears the result does not alter what the segment recorded.

The parameterless constructor deserves a decision of its own. It reads no XML, so saying that every required child is missing would claim something about a node nobody has looked at. It also does not assign MandatoryElements, and what the base class leaves there still has to be checked. By working out the findings at the end of Refine and starting from empty lists, such an object simply reports nothing, and its summary now says so. An empty SEG node is different: Refine does run, the loop body never executes, and every entry of MandatoryElements is reported missing.

A misspelt or differently prefixed child is the subtle case. It already falls through to the last branch and is kept as an UndefinedElement, and that stays so. Its name does not match the required one, so the intended child is now reported missing as well. I think that pairing is useful, since the two facts together point to the likely mistake, and I note it in the comment at that branch.

Refine is public, so it can be called a second time. The dictionary is local and the two lists are cleared before they are filled, so a second call gives the same findings and does not turn single children into repeated ones. The order of the assignments in the constructor now matters for another reason too: MandatoryElements must be set before Refine runs. It already is, but the comment explaining the order mentions only FieldNumber, so I extend it.

Tests should pin down a complete segment giving two empty results, one missing coordinate, one duplicated coordinate, a misspelt child that is both kept as undefined and reported missing, an empty node, and an object from the parameterless constructor. One more should check that changing a returned list does not affect the next call, and another that a serialized segment contains nothing about these findings. Results come back in the order of MandatoryElements, so the assertions can compare sequences directly.

@@ -6,6 +6,9 @@
  * SharedConstants.CommentId are dropped, and any other child is kept as an UndefinedElement tagged
  * with this class's Info. The typed children are built with this object's RecordType and
  * FieldNumber, so both must already be set when Refine runs.
+ * Refine also records which required children the node lacks and which of them it holds more than
+ * once; GetMissingChildren and GetRepeatedChildren return those findings. They are information
+ * only, and no input is rejected because of them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,9 +42,16 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageSegmentPositionSquare", Xml_Namespace.Biom);
 
+        // Both lists are filled at the end of Refine. They are private and read through methods,
+        // not properties, so that XmlSerializer does not write them.
+        private readonly List<Xml_Information> missingChildren = new List<Xml_Information>();
+
+        private readonly List<Xml_Information> repeatedChildren = new List<Xml_Information>();
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one reads no XML and leaves
-        /// Elements unfilled.
+        /// Elements unfilled. As no node has been examined, no child is reported as missing or
+        /// repeated either.
         /// </summary>
         public Type14_FingerprintImageSegmentPositionSquare()
         {
@@ -52,8 +62,8 @@
             FieldNumber = 21;
             Mnemonic = "SEG";
             CardinalityMin = 0;
-            // These bounds, like MandatoryElements below, are only stored here; nothing in this
-            // class counts the children against them.
+            // These bounds are only stored here; nothing in this class counts anything against
+            // them. MandatoryElements below is different: Refine compares the children with it.
             CardinalityMax = 5;
             MandatoryElements = new List<Xml_Information>
             {
@@ -65,7 +75,7 @@
             };
 
             // Refine must come after the assignments above because it passes FieldNumber to every
-            // typed child it creates.
+            // typed child it creates and compares the children it met with MandatoryElements.
             Refine();
         }
 
@@ -75,8 +85,15 @@
         /// </summary>
         public sealed override void Refine()
         {
+            Dictionary<string, int> childCounts = new Dictionary<string, int>();
+
             foreach (XmlNode node in RootNode.ChildNodes)
             {
+                // Every name is counted, known or not; only the required ones are looked up later.
+                int seen;
+                childCounts.TryGetValue(node.Name, out seen);
+                childCounts[node.Name] = seen + 1;
+
                 if (node.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
                 {
                     // The node is matched by FingerPositionCodeBase's name but built as
@@ -103,8 +120,52 @@
                 else if (node.Name != SharedConstants.CommentId)
                 {
                     // Anything not matched above, including a misspelt known name, ends up here
-                    // instead of being dropped, so it stays visible in Elements.
+                    // instead of being dropped, so it stays visible in Elements. A misspelt
+                    // required child is also reported by GetMissingChildren.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
+                }
+            }
+
+            RecordChildFindings(childCounts);
+        }
+
+        /// <summary>
+        /// Returns the required children that the parsed node does not contain, in the order of
+        /// MandatoryElements. The list is a copy and is empty when nothing is missing.
+        /// </summary>
+        public List<Xml_Information> GetMissingChildren()
+        {
+            return new List<Xml_Information>(missingChildren);
+        }
+
+        /// <summary>
+        /// Returns the required children that the parsed node contains more than once, in the order
+        /// of MandatoryElements. Each is listed once, however often it occurs, and the list is a
+        /// copy.
+        /// </summary>
+        public List<Xml_Information> GetRepeatedChildren()
+        {
+            return new List<Xml_Information>(repeatedChildren);
+        }
+
+        private void RecordChildFindings(Dictionary<string, int> childCounts)
+        {
+            // Refine is public and may run again, so earlier findings are discarded first.
+            missingChildren.Clear();
+            repeatedChildren.Clear();
+
+            foreach (Xml_Information required in MandatoryElements)
+            {
+                int count;
+                childCounts.TryGetValue(required.FullyQualifiedElementName, out count);
+
+                if (count == 0)
+                {
+                    missingChildren.Add(required);
+                }
+                else if (count > 1)
+                {
+                    repeatedChildren.Add(required);
                 }
             }
         }
